The methods that parse units and read or write the per-unit digit counts in Quantity are harder to follow than they need to be. Each failing check spells out the same exception by hand, the unit error text and the digit bounds test are written twice, and the successful path sits inside nested conditions, with some errors far from the check that causes them. Simplify the checks so that each rule and error is stated once and the normal path reads straight down. Callers must notice nothing: same results, same exceptions and messages, same order of checks.

Seven throws in the two ParseUnit overloads, GetUnitValue, SetUnitValue and SetUnitValues all build a System.ArgumentOutOfRangeException, and every one passes ResourceStrings.GetString(635) as its first argument. Only the message differs. With the long constructor call repeated each time, the one part that matters, which message belongs to which failure, is buried at the far end of a wide line.

Two pieces of that repetition go further than the constructor. GetUnitValue and SetUnitValue produce exactly the same text for a unit outside the table: string 211, the unit, string 709. SetUnitValue and SetUnitValues both test a digit count against minDigits and maxDigits with the same pair of comparisons. If someone later adjusts either rule in one method, nothing reminds them of the other.

The shape of the methods adds to this. SetUnitValue wraps its write in two conditions, and the error for a bad digit count is the last statement of the method, well away from the test that leads to it. SetUnitValues is worse: the write to unitDigits sits inside the length test, the loop, the skip test and the bounds test, and the length error comes after the loop, behind a return that exists only to avoid it.

GetUnitValue has a smaller oddity. It fills i from StringLookup.GetValue(292), but that value can never be returned, because one branch overwrites i and the other throws. The summary even has to explain that the initial i is not returned. Returning the table entry directly removes the local, the lookup and the need for that remark, so the summary has to change with the code.

ParseUnit(int) obtains its enum type by casting StringLookup.GetValue(284) to CurrentUnit and calling GetType on the result. Whatever number comes back, the type of that expression is CurrentUnit, so typeof(CurrentUnit) gives the same array of members and the same length. The accepted upper bound is still the number of enum members, so the comment above that line remains correct.

I want three small private helpers. RangeError takes a message and returns the exception with the shared first argument. UnitError builds the unit message on top of it. IsDigitCount answers whether a count lies within minDigits and maxDigits, both ends included, as the current comparisons do. With those in place each check becomes a guard that throws at once, and the ordinary work follows without extra indentation.

The first two helpers return the exception and leave the throw to the caller. A helper that throws by itself would be slightly shorter to call, but the compiler would not know that control stops there, and the top of the stack trace would point into the helper and not at the method that rejected the argument. Keeping the throw keyword at each check also makes the guards easy to spot when reading.

It is tempting to go one step further and share the whole unit index check between GetUnitValue and SetUnitValue. I am leaving that out. Their lower bounds come from two different lookups, 296 and 300, and merging them would rest on those two returning the same number. They probably do, but a refactor should not depend on it, so each method keeps its own lookup and only the error is shared. ParseUnit(int) likewise keeps its own message, since it starts with string 105 and not 211.

Order matters in SetUnitValue. Today the digit count is tested first, so a call with both a bad count and a bad unit reports the count. The guards have to stand in that same order, count and then unit, and the comment that states this stays next to them. In SetUnitValues the length test must still come before the loop, so that an array of the wrong length leaves every stored value alone.

SetUnitValues also has a partial write that I must preserve, not quietly repair. Each entry is checked just before it is stored, so a bad entry throws after the earlier ones have been saved. Validating everything up front would be arguably nicer, but it would change what a caller finds afterwards. The skip test turns into a continue, and since a continue in a for loop still runs the step expression, the index advances exactly as it does now.

Take GetUnitValue with a unit cast from 7, assuming the table has fewer than eight entries. At present b is 7, the test b < c fails, and the else branch throws with string 211, then 7, then string 709. Under the guards, 7 >= unitDigits.Length holds, and UnitError throws the same type with the same three parts. For an index inside the table, both forms return unitDigits[b].

Take SetUnitValues with an array of the right length whose first entry is 3 and whose second is one more than maxDigits, supposing the loop starts at 0 and steps by 1, neither entry equals the skip value, and 3 is an accepted count. Now, 3 is stored at index 0, and the second entry then throws with its own value and the index 1 in the message. Afterwards the same thing happens: 3 is stored, IsDigitCount returns false for the second entry, and the message carries the same value and the same index.

One thing does shift beneath the surface. The message strings are now fetched before string 635, where today 635 comes first, and lookups 284 and 292 are no longer made. ResourceStrings and StringLookup are probably plain lookups without side effects, in which case none of this can be observed, but it is worth a quick check. A null array passed to SetUnitValues still fails on reading its Length, as it does now.

Tests should pin down the behaviour that the rearranged conditions could disturb. Useful cases are counts equal to minDigits and maxDigits being accepted and the values just outside being refused, a call to SetUnitValue with both arguments bad reporting the count, the first and last unit being accepted while the next index is refused, an array of the wrong length changing nothing, a skipped entry keeping its setting, and a bad later entry leaving the earlier ones stored. Comparing the complete exception message in each failing case, and restoring the shared digit counts afterwards, covers the rest.

@@ -391,6 +391,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception thrown by the unit and digit count checks below. It is returned,
+        /// not thrown, so the throw stays in the method that rejects the argument.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException RangeError(string message)
+        {
+            return new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), message);
+        }
+
+        /// <summary>
+        /// Builds the exception for a unit that has no entry in the digit count table.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException UnitError(CurrentUnit a)
+        {
+            return RangeError(string.Concat(ResourceStrings.GetString(211), a.ToString(), ResourceStrings.GetString(709)));
+        }
+
         public static CurrentUnit ParseUnit(string a)
         {
             // The string comparisons are ordinal and case-sensitive, and a null input matches
@@ -434,7 +451,7 @@
                 }
             }
             if (!bLoadVepStage) // no conversion available
-                throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(27), a, ResourceStrings.GetString(650)));
+                throw RangeError(string.Concat(ResourceStrings.GetString(27), a, ResourceStrings.GetString(650)));
 
             return (CurrentUnit)iReturnValue;
         }
@@ -443,55 +460,46 @@
         {   
             // The accepted upper bound is the number of enum members, so adding a member widens
             // the range with no change here.
-            System.Array aArray = System.Enum.GetValues(((CurrentUnit)StringLookup.GetValue(284)).GetType());
-            if (a >= StringLookup.GetValue(288) && a < aArray.Length)
-            {
-                return (CurrentUnit)a;
-            }
-            throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(105), a.ToString(), ResourceStrings.GetString(709)));
-        }
-
-        /// <summary>
-        /// Returns the shared digit count for the unit, and throws for a value outside the table
-        /// instead of returning the initial i.
+            int b = System.Enum.GetValues(typeof(CurrentUnit)).Length;
+            if (a < StringLookup.GetValue(288) || a >= b)
+            {
+                throw RangeError(string.Concat(ResourceStrings.GetString(105), a.ToString(), ResourceStrings.GetString(709)));
+            }
+
+            return (CurrentUnit)a;
+        }
+
+        /// <summary>
+        /// Returns the shared digit count for the unit, and throws ArgumentOutOfRangeException for
+        /// a value outside the table.
         /// </summary>
         public static int GetUnitValue(CurrentUnit a)
         {
             int b = (int)a;
-            int c = unitDigits.Length;
-            int i = StringLookup.GetValue(292);
-            if (StringLookup.GetValue(296) <= b && b < c)
-            {
-                i = unitDigits[b];
-            }
-            else
-            {
-                throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(211), a.ToString(), ResourceStrings.GetString(709)));
-            }
-            return i;
+            if (b < StringLookup.GetValue(296) || b >= unitDigits.Length) throw UnitError(a);
+
+            return unitDigits[b];
         }
     
+        /// <summary>
+        /// Tells whether a digit count lies within minDigits and maxDigits, both included.
+        /// </summary>
+        private static bool IsDigitCount(int a)
+        {
+            return a >= minDigits && a <= maxDigits;
+        }
+
         public static void SetUnitValue(CurrentUnit a, int b)
         {
             int c = (int)a;
-            int d = unitDigits.Length;
             // The digit count is checked before the unit index, so a bad count throws its own
             // message even when the unit is also invalid.
-            if (b >= minDigits && b <= maxDigits)
-            {
-                if (StringLookup.GetValue(300) <= c && c < d)
-                {
-                    // This static write changes the output of every instance that formats with the
-                    // unit's default digits.
-                    unitDigits[c] = b;
-                    return;
-                }
-                else
-                {
-                    throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(211), a.ToString(), ResourceStrings.GetString(709)));
-                }
-            }
-            throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(b.ToString(), ResourceStrings.GetString(305), a.ToString()));
+            if (!IsDigitCount(b)) throw RangeError(string.Concat(b.ToString(), ResourceStrings.GetString(305), a.ToString()));
+            if (c < StringLookup.GetValue(300) || c >= unitDigits.Length) throw UnitError(a);
+
+            // This static write changes the output of every instance that formats with the unit's
+            // default digits.
+            unitDigits[c] = b;
         }
 
         /// <summary>
@@ -508,28 +516,27 @@
         public static void SetUnitValues(int[] cVepStages)
         {
             // A length mismatch throws before any entry is written.
-            if (unitDigits.Length == cVepStages.Length)
-            {
-                for (int index = StringLookup.GetValue(304); index < cVepStages.Length; index += StringLookup.GetValue(312))
-                {
-                    // Entries equal to StringLookup.GetValue(308) are skipped and keep their
-                    // current setting.
-                    if (cVepStages[index] != StringLookup.GetValue(308))
-                    {
-                        // Each entry is checked while the array is being written, so an
-                        // out-of-range entry throws after the entries before it have already been
-                        // stored.
-                        if (cVepStages[index] >= minDigits && cVepStages[index] <= maxDigits)
-                        {
-                            unitDigits[index] = cVepStages[index];
-                        }
-                        else throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(386), cVepStages[index].ToString(), ResourceStrings.GetString(417), index.ToString()));
-                    }
-                }
-                return;
-            }
-            int length = cVepStages.Length;
-            throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(635), string.Concat(ResourceStrings.GetString(484), length.ToString(), ResourceStrings.GetString(541)));
+            if (unitDigits.Length != cVepStages.Length)
+            {
+                throw RangeError(string.Concat(ResourceStrings.GetString(484), cVepStages.Length.ToString(), ResourceStrings.GetString(541)));
+            }
+
+            for (int index = StringLookup.GetValue(304); index < cVepStages.Length; index += StringLookup.GetValue(312))
+            {
+                int digits = cVepStages[index];
+                // Entries equal to StringLookup.GetValue(308) are skipped and keep their current
+                // setting.
+                if (digits == StringLookup.GetValue(308)) continue;
+
+                // Each entry is checked while the array is being written, so an out-of-range entry
+                // throws after the entries before it have already been stored.
+                if (!IsDigitCount(digits))
+                {
+                    throw RangeError(string.Concat(ResourceStrings.GetString(386), digits.ToString(), ResourceStrings.GetString(417), index.ToString()));
+                }
+
+                unitDigits[index] = digits;
+            }
         }
     
     }
